The element list for a binding site always carries the section entry together with one entry for every top, bottom, haunch and compression bar. A caller that wants only the concrete section has to take the whole flat list and work out where the bars begin. Let callers ask for the elements without the bars, while everyone asking the existing way gets the same list as today.

ComputeElements copies the base elements into a list, adds the section bag k, and then goes straight on to the bar groups. Once the section settings have been read, the only thing that decides whether bars appear is whether a group such as topBars is null or empty, which is a fact about the data and not a choice by the caller. The result is a plain sequence of PropertyBag, so someone who wants just the section has to know how many base elements came first and cut the list after the next one. That is fragile, because the base count belongs to another class.

I want the choice made where the list is built. The natural point is right after i.Add(k): the base elements and the section bag are already in place there, and no bar item has been touched. An overload taking an includeBars flag can return at that point, and the existing override can simply delegate with true. Filtering the finished list afterwards would be worse, since it would build a ValuePair and a bag for each bar only to throw them away. A property on the cache would also work, but it would make the result depend on state set somewhere else, and this object is handed around, for instance to SectionShapeBuilder and SegmentLayoutBuilder. A parameter keeps the decision with the single call.

I make the flag a required parameter and not an optional one. The class would otherwise have a second method that accepts a lone host argument, and C# could prefer it over the inherited virtual one when called through this type. With two required arguments, one-argument calls keep going to the override. The base.ComputeElements(b) call still names the base implementation directly, so moving it into the overload causes no recursion.

Take two base elements, readable section settings, three top bars and the other groups null. Today the result has six entries: two base, one section, three bars. With the flag true it is the same six in the same order, and with false it is three, ending at the section bag. If all four groups are null, today's list has three entries, and both flag values give those three. When the section settings cannot be read, the flag should make no difference, because the section step sits ahead of the new return.

One consequence belongs in the parameter documentation: with false, the bar items are not read at all, so a bar whose own values are incomplete cannot disturb a section-only request. A test should pin that the one-argument call and the call with true yield matching lists, that false yields the base elements plus exactly one section bag when bars exist, and that both values agree when every group is null. The summary has to say that bars are now conditional, and the override needs a short one of its own.

@@ -1,10 +1,24 @@
 internal sealed partial class BindingSiteCache : EvaluatorBase {
+    /// <summary>
+    /// Computes the element list with the bars included. Callers that want the section without its
+    /// bars use the overload that takes includeBars.
+    /// </summary>
+    internal override System.Collections.Generic.IEnumerable<PropertyBag> ComputeElements(Dialogs.ICalcerHost b) {
+        return ComputeElements(b, true);
+    }
+
     /// <summary>
     /// Extends the base element list without changing it: four settings are read through a
     /// ValuePair built from the host and this cache, and on success one bag is appended for the
-    /// section itself plus one bag for each item in every non-null bar group.
+    /// section itself plus, when includeBars is true, one bag for each item in every non-null bar
+    /// group.
     /// </summary>
-    internal override System.Collections.Generic.IEnumerable<PropertyBag> ComputeElements(Dialogs.ICalcerHost b) {
+    /// <param name="b">The host that the settings and the bar items are read with.</param>
+    /// <param name="includeBars">
+    /// True to append the bars after the section bag. False to end the list at the section bag, in
+    /// which case the bar items are not read, so incomplete bars do not affect the result.
+    /// </param>
+    internal System.Collections.Generic.IEnumerable<PropertyBag> ComputeElements(Dialogs.ICalcerHost b, bool includeBars) {
         System.Collections.Generic.List<PropertyBag> i = new System.Collections.Generic.List<PropertyBag>(base.ComputeElements(b));
         ValuePair r = new ValuePair(b, this);
 
@@ -55,6 +69,10 @@
             new System.ValueTuple<string, string>(StringDecoder.GetString(994796021), m + (x * 10).ToString()));
 
         i.Add(k);
+
+        // Without bars the list is complete here: the base elements followed by the section bag.
+        if (!includeBars)
+            return i;
 
         // A null group is skipped, and a non-null group adds one bag per item, in item order.
         if (topBars != null) {
